The shrine teleport can send its owner almost nowhere. The destination is any random point in the room, so it may land a step away from where the owner stood. The move then barely reads as a teleport, and the pull left behind and the push on arrival hit almost the same area and work against each other. The teleport should prefer a destination at least as far away as those areas reach. In rooms too cramped for that it should still go off, settling for the most distant spot it found. Strength and reach of both hits stay unchanged.

Right now Shoot stores the owner's position in enter_location, takes a single RandomPointInRoom(1f) as exit_location and moves the body there. Nothing compares the two points. The random pick knows only about the room, not about where the owner is standing, so a destination right beside the starting point is as acceptable as one on the far side.

That matters because the spell is built around two separate spots. It runs AoeSuction around enter_location and AoeExplosion around exit_location, both with a radius of 10f, after the owner has moved. When the points nearly coincide, the two circles nearly coincide too, and most targets in reach are caught by both. The pull is toward the owner's new position and the push is away from that same position, so they oppose each other. The trail particles for leaving and arriving would also be drawn almost on top of one another.

Take an owner at (5, 5) and a roll of (6, 5). Under the present lines the owner moves 1 unit, and the hit areas are centred 1 unit apart with a radius of 10 each. With the new lines that roll is only a first candidate. If the next is (8, 9), its distance is 5, so it replaces the first but is still too close. If the third is (20, 5), its distance is 15, the search stops and the owner goes there. If the very first roll had been (20, 5), it would be taken at once, exactly as today, with one call to RandomPointInRoom.

For the threshold I take the radius of the area hits themselves. At that distance the owner ends up at or beyond the edge of the circle it pulls from, so the pull actually drags targets across some ground. The circles can still overlap partly, and I accept that: demanding twice the radius would separate them fully, but it would reject many more points and push the owner toward the extremes of a modest room, making the destination predictable. Since the threshold is derived from the radius, I want that number in one place, so both AOEHit calls read the same constant and the value stays 10f. The existing comments put the positions in physics units; the radius is probably in the same unit, and that is worth confirming in AOEHit.

I considered computing a destination directly, by stepping a fixed distance from the owner at a random angle. That could put the owner outside the room or inside something, while RandomPointInRoom is already what the spell relies on for a usable spot. Repeating that call keeps every destination one the room itself offered. Returning 0 when the roll is poor is no better: the spell would fizzle for a reason the player cannot see.

The search has to be bounded. A room may have no point 10 units from the owner, particularly when the owner stands near the middle, and looping until one turns up would hang the game. So I stop after eight rolls and keep the farthest seen. If those eight reach at most 6 units, the owner moves 6 units. The comparison is strict on the short side, so a point exactly 10 away is good enough. Because the loop only continues while the best distance is below the threshold, any candidate that meets it is automatically the new best, and no separate early return is needed.

The constructor keeps its three parameters, so the shrine enemy's new Spell_Shrine_Teleport(this, false, -1) and the spell library's factory compile as they are. What they notice is the intended difference: longer jumps on average, and sometimes several random rolls per cast, which shifts later results if the room draws from a shared generator.

A test should pin three cases: a far first roll is used as it comes, a near roll is passed over for a later far one, and a room with only near points still yields the farthest of eight. With real randomness the distance is a strong preference and not a guarantee, so a test should control the rolls or use a room small enough to force the fallback. The summary at the top of the file describes the destination as simply random, so it needs a matching adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds three spells cast by shrine-type enemies, each returning 0 when CheckReadyAndApplybuffs
  * fails and the global cooldown otherwise. Spell_Shrine_Teleport moves its owner to a random point
- * in the current room and pulls and pushes nearby entities with two area hits. It then kills every
+ * in the current room, preferring one well away from where it stood, and pulls and pushes nearby
+ * entities with two area hits. It then kills every
  * enemy in the room except the three shrine types. Spell_Summon_Enemy fires one bullet, and its
  * cooldown is shorter on earlier levels. Spell_Summon_Shrine spawns a powered shrine at a random
  * room point.
@@ -24,6 +25,19 @@
         /// </summary>
         Vector2 enter_location;
         Vector2 exit_location;
+        /// <summary>
+        /// Radius of both area hits.
+        /// </summary>
+        const float teleport_area_radius = 10f;
+        /// <summary>
+        /// A destination closer than this is only used when no roll gives a better one. At this
+        /// distance the owner is no longer inside the area it pulls targets from.
+        /// </summary>
+        const float min_teleport_distance = teleport_area_radius;
+        /// <summary>
+        /// Upper limit on random points tried per cast, so that small rooms cannot stall the spell.
+        /// </summary>
+        const int max_exit_rolls = 8;
         public Spell_Shrine_Teleport(Updatable owner, bool setup, int unique_id_override)
             : base(432, owner, setup, unique_id_override)
         {
@@ -44,7 +58,7 @@
                 return 0;
             // Choose spawn locations
             enter_location = owner.body.Position;
-            exit_location = screen_source.current_room.RandomPointInRoom(1f);
+            exit_location = PickExitLocation(enter_location);
             // The Spell
             owner.body.Position = exit_location;
             // The owner has already moved, so the particles use the saved locations and the sound
@@ -54,11 +68,11 @@
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
 
             // Enemies
-            uber_Misc.AOEHit(screen_source, owner, enter_location, 10f, AoeSuction, GetPotentialEntityVictimTypes());
+            uber_Misc.AOEHit(screen_source, owner, enter_location, teleport_area_radius, AoeSuction, GetPotentialEntityVictimTypes());
             // Both area hits run after the move. AoeSuction at the old spot therefore pulls
             // targets toward the owner's new position, and AoeExplosion at the new spot pushes
             // targets away from it.
-            uber_Misc.AOEHit(screen_source, owner, exit_location, 10f, AoeExplosion, GetPotentialEntityVictimTypes());
+            uber_Misc.AOEHit(screen_source, owner, exit_location, teleport_area_radius, AoeExplosion, GetPotentialEntityVictimTypes());
             // Die(null) is called on every non-null room enemy that is not an
             // Enemy_Shrine_Of_Destiny, Enemy_Powered_Shrine or Enemy_Shrine_Shield.
             for (int i = 0; i < screen_source.current_room.enemies.Count; i++)
@@ -69,6 +83,26 @@
                     e.Die(null);
             }
             return GetCurrentGlobalCooldown();
+        }
+        /// <summary>
+        /// Rolls random room points until one is at least min_teleport_distance away from start.
+        /// After max_exit_rolls tries it settles for the farthest point rolled.
+        /// </summary>
+        Vector2 PickExitLocation(Vector2 start)
+        {
+            Vector2 farthest = screen_source.current_room.RandomPointInRoom(1f);
+            float farthest_distance = Vector2.Distance(start, farthest);
+            for (int i = 1; i < max_exit_rolls && farthest_distance < min_teleport_distance; i++)
+            {
+                Vector2 candidate = screen_source.current_room.RandomPointInRoom(1f);
+                float distance = Vector2.Distance(start, candidate);
+                if (distance > farthest_distance)
+                {
+                    farthest = candidate;
+                    farthest_distance = distance;
+                }
+            }
+            return farthest;
         }
         /// <summary>
         /// This hit callback applies a force of 1000 along GetVectorToVector from the target's
